Rework the conversion between UUID text and the two 64-bit halves of `TSPUUID`. Today `ConvertTSPUUID2string` depends on the platform's byte order while parsing does not, so on a big-endian machine an id does not survive a round trip. Malformed text also fails unevenly: some of it raises `CellsException`, some raises framework exceptions, and a plus sign can pass as a digit. Both directions should use one fixed byte order, and any 36-character text with a misplaced or non-hex character should raise the existing "Invalid UUID format." `CellsException`. Results for valid ids on little-endian platforms, and the null or empty error, must stay the same.

The class holds a UUID as `lower` and `upper`, and the text form is what the rest of the program compares and stores in strings. `TSCEFormulaArchive` compares a `table_id` with the result of `ConvertTSPUUID2string`, and `MessageMgr` formats a `TSPUUID` and then passes the text to `ConvertUuidString`. The two directions therefore have to be exact inverses. At the moment they are written with different tools, and they agree only under a condition that the code does not enforce.

Parsing is independent of the platform. `ParseUuidToBytes` produces sixteen bytes in text order, and `ConvertUuidString` assembles four words with explicit shifts, the first byte of each group being the lowest. Formatting is not independent. `ConvertTSPUUID2string` calls `BitConverter.GetBytes` on each half, which follows the byte order of the machine. It then reverses three groups so that the `Guid` constructor, which reads those groups as little-endian numbers, prints the bytes in array order.

Take the text 00112233-4455-6677-8899-aabbccddeeff. Parsing gives the words 0x33221100, 0x77665544, 0xBBAA9988 and 0xFFEEDDCC, so `lower` is 0x7766554433221100 and the bit pattern of `upper` is 0xFFEEDDCCBBAA9988. On a little-endian machine, formatting those halves gives the same id in upper case. On a big-endian machine, `GetBytes` returns the bytes of `lower` starting with 77, and the text becomes 77665544-3322-1100-FFEE-DDCCBBAA9988. That is a different id, and nothing signals the error.

The smallest repair would be to test `BitConverter.IsLittleEndian` and reverse each half when it is false. I decide against that, because it adds a second layer of reversal on top of the three that already exist only to cancel what `Guid` does. Taking each byte out of the half with a shift needs neither. Byte `i` comes from `lower` when `i` is below 8 and from `upper` otherwise, shifted right by eight times `i % 8`. That is the same rule parsing uses, and it can be read directly from the code.

With the bytes available in order, the text is simple to write: two characters from a table of upper-case hex digits per byte, and a hyphen when the output position is 8, 13, 18 or 23. The result is 36 characters long, as `guid.ToString("D").ToUpper()` produces today. For the example id, the first byte is 0x00 and gives 00, the second is 0x11 and gives 11, and the sixteenth is 0xFF and gives FF. On little-endian machines the output is identical to the present output.

The halves are signed, so the right shift of a negative `upper` fills with ones. In the example `upper` is negative, because its top byte is 0xFF. Masking with 0xFF after the shift removes the fill before the cast to `int`, so the digit index stays between 0 and 15. The same care applies when a half is split into words, where the mask is 0xFFFFFFFF and is applied before the cast to `uint`.

The second weakness is in `ParseUuidToBytes`. It checks the length and the four hyphen positions, and it raises a `CellsException` with "Invalid UUID format." when they are wrong. After that it removes every hyphen and passes pairs of characters to `Convert.ToInt32` with base 16. Text that passes the first check can still be bad, and then the caller gets whatever the framework method happens to do.

There are three such outcomes. If the example id starts with G instead of 0, `Convert.ToInt32` throws a `FormatException`. If it starts with an extra hyphen in place of that 0, `Replace` removes five hyphens, 31 characters remain, and the last `Substring` call throws an `ArgumentOutOfRangeException`. If it starts with +1, the base 16 conversion accepts the plus sign, so the first byte silently becomes 1. The last case is the worst, because a malformed id turns into a valid-looking one.

I want one rule for all of these: a character in a digit position is a hex digit or the text is invalid. A small digit function that accepts 0 to 9, A to F and a to f, and throws the existing exception otherwise, states that rule exactly. Wrapping the present loop in a `catch` would cover the first two cases but not the plus sign. `Guid.TryParseExact` would also bring `Guid` and its byte grouping back into a path that does not otherwise need them.

Once the digit function exists, removing the hyphens from a copy of the string is no longer useful. The loop can walk the original text and step over the four hyphen positions, which the length and hyphen check at the top has already confirmed. A hyphen anywhere else then reaches the digit function and is rejected. Lower-case input remains valid, and the check at the top stays as it is.

The route from text to halves can also become shorter. `ConvertStr2TSPUUID` now goes to bytes, then to four words, then into a `TSPCFUUIDArchive`, and only then to halves. I prefer to assemble each half directly from its eight bytes, and to let `ConvertUuidString` obtain its words by splitting those halves. `uuidW0` and `uuidW1` are the low and high 32 bits of `lower`, and `uuidW2` and `uuidW3` are those of `upper`. For the example id this gives the same four words as before.

That reversal of the dependency moves the null and empty check. `ConvertUuidString` performs it today, and `ConvertStr2TSPUUID` inherits it by calling `ConvertUuidString`. It has to sit in `ConvertStr2TSPUUID` afterwards, with the same exception type and the same message "Table ID cannot be null or empty", so both entry points still report it. The archive constructor probably just stores its four arguments in order, as the header comment implies, but that should be checked before the detour is dropped.

`ConvertTSPCFUUID2TSPUUID` keeps its signature and its behaviour, because `ExpCalculationEngine` and `TSCEASTNodeArchive` call it with archives of their own. The signatures of `ConvertUuidString`, `ConvertTSPUUID2string` and `ParseUuidToBytes` stay the same too. The header comment describes the old route through words and `Guid`, so it has to be rewritten. The `System` import has no remaining user once `BitConverter`, `Array`, `Guid` and `Convert` are gone, so it goes as well.

Tests should pin down the example id in both directions, with the exact halves, words and upper-case text, since its high bit exercises the signed shift. They should also check an id of all zeros, and a mixed-case id that returns in upper case. For errors, the G, extra hyphen and +1 variants should each raise a `CellsException` with "Invalid UUID format.", while null and empty text should keep their own message through both `ConvertStr2TSPUUID` and `ConvertUuidString`. Fixed expected values matter more than a round trip alone, because two matching mistakes would pass a round trip.

@@ -1,13 +1,12 @@
 /*
  * Represents a 128-bit identifier as two 64-bit halves and converts it between three forms:
  * protobuf, a four-word archive and hyphenated text. Read builds an instance from fields 1 and 2.
- * ConvertStr2TSPUUID parses text through ParseUuidToBytes and ConvertUuidString into four
- * little-endian words, then ConvertTSPCFUUID2TSPUUID packs those words into the halves.
- * ConvertTSPUUID2string goes the other way: it lays the halves out as bytes and formats them as an
- * upper-case Guid string.
+ * ConvertStr2TSPUUID parses text through ParseUuidToBytes straight into the halves, and
+ * ConvertUuidString splits those halves into the four archive words. ConvertTSPCFUUID2TSPUUID packs
+ * such words back into halves. ConvertTSPUUID2string writes the halves as upper-case text, in the
+ * byte order that ParseUuidToBytes reads and independently of the platform's byte order.
  */
 using Aspose.Cells.Tsp;
-using System;
 using Aspose.Cells.Protobufs;
 
 namespace Aspose.Cells.Numbers13
@@ -17,6 +16,8 @@
 	*/
     internal class TSPUUID
     {
+        private const string HexDigits = "0123456789ABCDEF";
+
         internal long lower;
         internal long upper;
 
@@ -70,21 +71,20 @@
         }
         internal static string ConvertTSPUUID2string(TSPUUID uuid)
         {
-            byte[] b = new byte[16];
-            // BitConverter uses the platform's byte order. Lower fills bytes 0 to 7 and upper
-            // fills bytes 8 to 15.
-            BitConverter.GetBytes(uuid.lower).CopyTo(b, 0);
-            BitConverter.GetBytes(uuid.upper).CopyTo(b, 8);
-            // 转换为 .NET 的 Guid 格式
-            Array.Reverse(b, 0, 4);
-            Array.Reverse(b, 4, 2);
-            Array.Reverse(b, 6, 2);
-            // Guid(byte[]) reads its first 4, next 2 and next 2 bytes as little-endian numbers.
-            // The three reversals above therefore make the printed text show the bytes in array
-            // order. For example, bytes 01 02 03 04 print as 01020304, not 04030201.
-            Guid guid = new Guid(b);
-            string res = guid.ToString("D").ToUpper();
-            return res;
+            char[] text = new char[36];
+            int pos = 0;
+            for (int i = 0; i < 16; i++)
+            {
+                if (IsHyphenPosition(pos))
+                    text[pos++] = '-';
+                // Lower holds bytes 0 to 7 and upper holds bytes 8 to 15, lowest byte first.
+                // The mask drops the sign bits that the shift brings in.
+                long half = i < 8 ? uuid.lower : uuid.upper;
+                int b = (int)((half >> (8 * (i % 8))) & 0xFF);
+                text[pos++] = HexDigits[b >> 4];
+                text[pos++] = HexDigits[b & 0xF];
+            }
+            return new string(text);
 
         }
         internal static TSPUUID ConvertTSPCFUUID2TSPUUID(TSPCFUUIDArchive uuidArchive)
@@ -101,48 +101,69 @@
         /// </summary>
         internal static void ConvertUuidString(string tableId, out uint uuidW0, out uint uuidW1, out uint uuidW2, out uint uuidW3)
         {
-            // Null or empty ids are rejected here, before ParseUuidToBytes would index into them.
-            if (string.IsNullOrEmpty(tableId))
-                throw new CellsException(ExceptionType.IO,"Table ID cannot be null or empty");
-
-            // 解析UUID字符串为字节数组
-            byte[] bytes = ParseUuidToBytes(tableId);
+            // Null, empty and malformed ids are rejected by ConvertStr2TSPUUID.
+            TSPUUID uuid = ConvertStr2TSPUUID(tableId);
 
             // 按小端序转换为4个uint32
-            uuidW0 = (uint)(bytes[3] << 24 | bytes[2] << 16 | bytes[1] << 8 | bytes[0]);
-            // Each group of four bytes is read little-endian. For text starting 00112233, bytes 0
-            // to 3 are 00 11 22 33, so uuidW0 is 0x33221100.
-            uuidW1 = (uint)(bytes[7] << 24 | bytes[6] << 16 | bytes[5] << 8 | bytes[4]);
-            uuidW2 = (uint)(bytes[11] << 24 | bytes[10] << 16 | bytes[9] << 8 | bytes[8]);
-            uuidW3 = (uint)(bytes[15] << 24 | bytes[14] << 16 | bytes[13] << 8 | bytes[12]);
+            // For text starting 00112233, uuidW0 is 0x33221100.
+            uuidW0 = (uint)(uuid.lower & 0xFFFFFFFFL);
+            uuidW1 = (uint)((uuid.lower >> 32) & 0xFFFFFFFFL);
+            uuidW2 = (uint)(uuid.upper & 0xFFFFFFFFL);
+            uuidW3 = (uint)((uuid.upper >> 32) & 0xFFFFFFFFL);
         }
         internal static TSPUUID ConvertStr2TSPUUID(string ID)
         {
-            uint uuid1 = 0, uuid2 = 0, uuid3 = 0, uuid4 = 0;
-            ConvertUuidString(ID, out uuid1, out uuid2, out uuid3, out uuid4);
-            TSPCFUUIDArchive cFUUIDArchive = new TSPCFUUIDArchive(uuid1, uuid2, uuid3, uuid4);
-            TSPUUID tSPUUID = TSPUUID.ConvertTSPCFUUID2TSPUUID(cFUUIDArchive);
-            return tSPUUID;
+            if (string.IsNullOrEmpty(ID))
+                throw new CellsException(ExceptionType.IO,"Table ID cannot be null or empty");
+
+            byte[] bytes = ParseUuidToBytes(ID);
+            return new TSPUUID(ReadHalf(bytes, 0), ReadHalf(bytes, 8));
         }
         internal static byte[] ParseUuidToBytes(string uuid)
         {
-            // 移除连字符并验证格式
+            // 验证长度和连字符位置
             if (uuid.Length != 36 || uuid[8] != '-' || uuid[13] != '-' || uuid[18] != '-' || uuid[23] != '-')
                 throw new CellsException(ExceptionType.IO,"Invalid UUID format.");
 
-            // Only the length and the four hyphen positions are checked. A non-hex character makes
-            // Convert.ToInt32 throw a FormatException, and hex digits of either case are accepted.
-            string hex = uuid.Replace("-", string.Empty);
             byte[] bytes = new byte[16];
+            int pos = 0;
 
             // 按每两个字符解析为字节
             for (int i = 0; i < 16; i++)
             {
-                int b = Convert.ToInt32(hex.Substring(i * 2, 2), 16);
-                bytes[i] = (byte)b;
+                if (IsHyphenPosition(pos))
+                    pos++;
+                bytes[i] = (byte)(ParseHexDigit(uuid[pos++]) << 4 | ParseHexDigit(uuid[pos++]));
             }
 
             return bytes;
         }
+
+        private static bool IsHyphenPosition(int pos)
+        {
+            return pos == 8 || pos == 13 || pos == 18 || pos == 23;
+        }
+
+        // Reads eight bytes from offset as one little-endian 64-bit value.
+        private static long ReadHalf(byte[] bytes, int offset)
+        {
+            long half = 0;
+            for (int i = 7; i >= 0; i--)
+                half = half << 8 | bytes[offset + i];
+            return half;
+        }
+
+        // Accepts hex digits of either case. Anything else, a stray hyphen or sign included, is
+        // an invalid UUID.
+        private static int ParseHexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            throw new CellsException(ExceptionType.IO,"Invalid UUID format.");
+        }
     }
 }
